The logger holds on to very little history. When the log file reaches its size limit it is moved to the ".1" sibling, and whatever was there is overwritten, so one noisy session can wipe out the lines that explain an earlier problem. Raising the size limit is the only remedy, and that just makes each file unwieldy. Let whoever constructs the logger choose how many older log files to keep, numbered from newest to oldest, and refuse a count below one. Code that does not choose must keep exactly one older file, as now.

Rotation today is a single step. `RotateIfNeeded` looks at the live file, and if it exists and its length is at or above `_maxBytes`, it moves it to the same path plus ".1" with `overwrite: true`. The comment in `Write` says as much: overwrite keeps only one older generation. With the default limit of 524288 bytes, the history on disk comes to roughly two files of that size, and each rotation discards everything the previous ".1" held.

A larger `maxBytes` does buy more history, but it ties two separate concerns together: how big a file is comfortable to open, and how far back the log should reach. A count of older files separates them. I add it as a constructor option, `maxArchives`, with a public `DefaultMaxArchives` of 1 beside `DefaultMaxBytes`. It goes last in the parameter list, after `timeProvider`, so positional arguments keep their meaning. The application registers the logger as a singleton with only a path, and that call goes on compiling and keeps one older file.

Numbering continues the present scheme: ".1" is always the newest older file, then ".2", ".3" and so on. Timestamped names would avoid the renaming, but they would need a directory scan and name parsing to find what to discard, and they would change the ".1" name that people may already look for. Shifting numbers costs a few renames, and only on a write that finds the file at its limit.

The order of the moves matters. The highest number has to be vacated first, otherwise ".1" lands on ".2" before ".2" has moved and a generation is lost. So the loop runs downwards, moving number - 1 to number, and only then does the live file go to ".1". `overwrite: true` stays on every move, because once all the slots are full the oldest file is meant to be replaced.

A plain shift of every existing file has a trap, because `Write` swallows `IOException` and `UnauthorizedAccessException` and the next write tries again. Suppose the older files have been shifted but moving the live file fails, perhaps because another process holds it open. On the next attempt ".2" would be pushed onto ".3" again, discarding a file although nothing new had arrived. I therefore first look for the lowest unused number, capped at `_maxArchives`, and shift only up to there. After such a failure ".1" is free, so the retry moves nothing but the live file. The same rule covers a user deleting ".2" by hand: ".1" fills the gap and ".3" is left alone.

Take a limit of 100 bytes, three older files allowed, and app.log at 100 bytes with app.log.1 and app.log.2 beside it. Under the present lines app.log replaces app.log.1, whose contents are gone, and app.log.2 is never touched. Under the new ones the search stops at 3, app.log.2 becomes app.log.3, app.log.1 becomes app.log.2, and app.log becomes app.log.1. At 99 bytes neither version rotates, since the inverted condition returns early for exactly the cases the old one skipped.

With the default of 1 the search loop never advances, the shifting loop has nothing to do, and what remains is the same overwriting move to ".1" as before. A count of zero would have to mean deleting the log on rotation, which is a different feature, and a negative one means nothing, so the constructor throws `ArgumentOutOfRangeException` below 1. Throwing there does not conflict with the rule that logging must never break the app: it is a programming mistake that surfaces at construction, not an I/O failure while running.

Lowering the count later leaves files with higher numbers on disk. I prefer not to delete them, because the logger cannot be sure that every numbered sibling is its own, and I say so in the constructor's documentation. The header, the class summary and the comment in `Write` all describe a single older generation or only the ".1" move, so they need to follow.

Tests should use a small limit in a temporary folder. They should pin that the default leaves only ".1" after several rotations, and that a count of three keeps the contents in order from newest to oldest and drops the fourth. They should also check that a gap in the numbers stops the shift, and that a count of 0 is rejected. A retry test that holds the live file open would depend on the platform's file locking, so the gap case is the steadier check of the same rule.

@@ -1,13 +1,14 @@
 /*
  * Appends timestamped lines to one file under a lock, checking before each append whether the file
- * has reached the size limit and, if so, moving it to a ".1" sibling; I/O and access errors are
- * swallowed so callers never see a logging failure.
+ * has reached the size limit and, if so, moving it to a ".1" sibling after shifting older siblings
+ * up by one number; I/O and access errors are swallowed so callers never see a logging failure.
  */
 namespace Zaltavik.Core.Logging;
 
 /// <summary>
 /// Appends timestamped lines to a single log file, moving it aside to
-/// <c>.1</c> once it reaches the size limit.
+/// <c>.1</c> once it reaches the size limit. Older files move on to
+/// <c>.2</c>, <c>.3</c> and so on, up to the configured number of archives.
 /// </summary>
 public sealed class FileAppLogger : IAppLogger
 {
@@ -16,15 +17,37 @@
     /// </summary>
     public const long DefaultMaxBytes = 512 * 1024;
 
+    /// <summary>
+    /// Only the <c>.1</c> file is kept.
+    /// </summary>
+    public const int DefaultMaxArchives = 1;
+
     private readonly string _filePath;
     private readonly long _maxBytes;
+    private readonly int _maxArchives;
     private readonly TimeProvider _timeProvider;
     private readonly object _lock = new();
 
-    public FileAppLogger(string filePath, long maxBytes = DefaultMaxBytes, TimeProvider? timeProvider = null)
+    /// <summary>
+    /// Creates a logger for <paramref name="filePath"/> that keeps up to
+    /// <paramref name="maxArchives"/> older files next to it. Lowering the number later does
+    /// not delete files that already carry a higher one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxArchives"/> is less than 1.
+    /// </exception>
+    public FileAppLogger(
+        string filePath,
+        long maxBytes = DefaultMaxBytes,
+        TimeProvider? timeProvider = null,
+        int maxArchives = DefaultMaxArchives)
     {
+        if (maxArchives < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxArchives), maxArchives, "At least one archive must be kept.");
+
         _filePath = filePath;
         _maxBytes = maxBytes;
+        _maxArchives = maxArchives;
         _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
@@ -55,8 +78,8 @@
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
 
-                // Checked before appending, so the file can pass the limit by one line; overwrite
-                // keeps only one older generation.
+                // Checked before appending, so the file can pass the limit by one line; rotation
+                // keeps up to _maxArchives older generations.
                 RotateIfNeeded();
                 File.AppendAllText(_filePath, line, System.Text.Encoding.UTF8);
 
@@ -71,7 +94,20 @@
     private void RotateIfNeeded()
     {
         var info = new FileInfo(_filePath);
-        if (info.Exists && info.Length >= _maxBytes)
-            File.Move(_filePath, _filePath + ".1", overwrite: true);
+        if (!info.Exists || info.Length < _maxBytes)
+            return;
+
+        // Shift only as far as the first unused number, so a rotation that failed halfway and is
+        // retried on the next write does not push out another old file.
+        var last = 1;
+        while (last < _maxArchives && File.Exists(ArchivePath(last)))
+            last++;
+
+        for (var number = last; number > 1; number--)
+            File.Move(ArchivePath(number - 1), ArchivePath(number), overwrite: true);
+
+        File.Move(_filePath, ArchivePath(1), overwrite: true);
     }
+
+    private string ArchivePath(int number) => $"{_filePath}.{number}";
 }
